Make single-room status replies cheap on the PvP room list page. Today every reply walks the whole slot pool, hidden slots included. A hidden slot that still carries an old room number gets refreshed, expanded or taken off the room count as if it were listed, and a "clear everything" reply re-evaluates the empty placeholder once per slot. These replies arrive all the time the list is open, so each should cost only what the listed rooms need. Hidden slots should no longer be refreshed, expanded or counted; what players see for listed rooms must stay the same.

The hot path here is UpdateRoomSlot. SetRoomResults hands every slot it fills an OnCallbackUpdate callback, and slots probably use it to ask for their own status again and again, so the replies keep coming for as long as the page is open. Whatever one reply costs is therefore paid many times over, and it is worth making that cost follow the rooms on screen and not the size of the pool.

At present the method loops over all of rooms for each reply and compares SeqRoom with the reply's room number. It never asks whether the slot is in use. SetRoomResults only switches the surplus slots off with SetActive(false); nothing in it resets the number they carry. So a slot that held a room in an earlier, longer list probably still answers to that number while hidden.

The comparison itself is cheap. The waste is what follows a stale match: UpdateRoom runs in full on a slot nobody can see, and if the state is NOEXIST the count drops and the placeholder is evaluated for it as well. The negative room number case is wasteful in another way. It sits inside the loop, so UpdateGrid toggles the empty container once per slot, although only the last call decides what the player sees.

Take an example. Suppose the pool has 15 slots, an earlier list put room 4021 in slot 5, and the new list holds 3 rooms with 4021 in slot 0. A normal status reply for 4021 today makes 15 comparisons and calls UpdateRoom on slot 0 and, if slot 5 kept its number, on slot 5 too. A NOEXIST reply hides slot 0 and takes the count from 3 to 2, then reaches slot 5 and takes it to 1, while two rooms are still listed. With the new lines both replies look at 3 numbers and act on slot 0 only, and the NOEXIST reply leaves the count at 2.

What I want is a small record of which room number each filled slot shows. A List<int> does this well: index i is slot i, its Count is the number of slots filled by the last result, and an entry becomes 0 once its room is removed. Room numbers are only acted on when positive, so 0 can never match a real reply. The list is created with the page, so it is safe to read even if a reply comes before any result, and after the first fill it reuses its storage.

A dictionary from room number to slot index looks like the obvious alternative. I decide against it for two reasons. For a list this short, a run over plain ints is about as cheap as hashing. More importantly, a dictionary holds one slot per number, while the present loop updates every slot that matches. The server probably never lists a room twice, but keeping the loop means I do not have to rely on that.

Another option is to keep comparing SeqRoom and skip slots whose gameObject is inactive. That stops the stale matches, but it swaps them for an engine call on every slot for every reply, which goes against the point. Resetting the number inside the slot when it is hidden would mean changing the slot's own class, and this page can solve the problem by itself.

The record has to be right wherever slots are shown or hidden. SetRoomResults clears it and adds each number as it fills the slot, before calling OnUpdate, so that if OnUpdate ever leads to an immediate reply the slot is already known. Init hides every slot, so it must forget the numbers too. The negative reply does the same job, so both go through one helper that clears the record and hides the pool. That helper still visits every slot, because on the first entry I cannot assume how the slots are saved in the scene.

The negative reply moves ahead of the loop, and the count needs care there. The present code subtracts 1 per slot with a floor of 0, which equals one subtraction of rooms.Length with the same floor. With 3 rooms and 15 slots both give 0 and the placeholder shows. With 20 results and 15 slots both give 5 and it stays off. I keep that arithmetic rather than setting the count to 0, since totalRoomAmount is public and a different result is not what is asked for. UpdateGrid then runs once with the final value.

OnReceiveDetailInfo has to follow, or I would make something worse. It matches on SeqRoom as well, and for each match it expands the slot and fills the mode icons and player count from that slot's room. A hidden leftover later in the pool would be expanded too, and would overwrite those fields from its own data. Today that data is at least kept fresh by the very refreshes I am stopping. So expanding must use the record: only a slot that currently lists the room is opened and read from.

Collapsing is different, and there I keep SeqRoom on purpose. If the expanded room disappears, its slot is hidden and its entry is 0, but the slot is still in its expanded state. Finding it by SeqRoom lets the next detail reply fold it up, as happens now, so it is not reused later while still open. With the expand test first, a listed slot for the same room stays open when its detail arrives again, and a previously expanded slot for another room is collapsed as before.

A few small differences follow, all on hidden slots. A second NOEXIST for a room already removed no longer lowers the count again. A late reply that arrives after the page has reset its slots, but before the new list, is ignored, so a late NOEXIST no longer turns the placeholder on while the list is loading. A detail reply for a room that has just gone leaves its hidden slot closed. I am assuming UpdateRoom never makes a hidden slot visible again; that is probably so, but it needs checking in the slot class.

Callers need no changes. The lobby drives the page through SetRoomResults, UpdateRoomSlot and OnReceiveDetailInfo, and their signatures stay as they are. The room tests find a row by its SeqRoom and wait for the detail panel and its bpm text; I do not touch how a listed slot gets its number, or the text.

A test should fill a long list, then a shorter one that moves a room to an earlier slot, and send NOEXIST for that room. The count should fall by exactly 1, and a repeated NOEXIST should leave it alone. It should also check that a normal reply reaches the listed slot, that a negative number hides everything and shows the placeholder when the pool covers the list, and that opening a second room's detail still collapses the first, including when the first was removed in between.

@@ -6,7 +6,8 @@
  * OnReceiveDetailInfo and OnReceiveUserPhoto fill one shared detail panel that is reparented under
  * whichever slot asked for it. totalRoomAmount, detailRoomSeq, detailPlayerList and photoReqList
  * are shared by these callbacks, and DeactiveDetailInfo puts the detail panel back under this
- * page.
+ * page. shownRoomNums records which room each visible slot lists, so that replies about single
+ * rooms touch only those slots and never the hidden rest of the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,6 +113,13 @@
     /// the empty placeholder shows and whether scrolling may show the help text.
     /// </summary>
     public int totalRoomAmount = 0;
+
+    /// <summary>
+    /// Room number listed by each filled slot, by slot index. Its Count is the number of slots the
+    /// last list result filled, and an entry is 0 once its room has been removed. Hidden slots can
+    /// keep an old SeqRoom, so this decides which slots a reply is meant for.
+    /// </summary>
+    private List<int> shownRoomNums = new List<int>();
 
     // Detail Info
     private int detailRoomSeq = -1;
@@ -176,8 +184,7 @@
         // Returns the scroll content to its origin so a new list does not open at the old offset.
         rectScroll.content.anchoredPosition = Vector2.zero;
 
-        for (int i = 0; i < rooms.Length; i++)
-            rooms[i].gameObject.SetActive(false);
+        HideAllSlots();
     }
 
     public override void OnLeave()
@@ -382,13 +389,18 @@
         // and the rest are hidden. With 0 results every slot is hidden and UpdateGrid shows the
         // empty container.
         totalRoomAmount = results.Count;
+        shownRoomNums.Clear();
 
         for (int i = 0; i < rooms.Length; i++)
         {
             bool valid = (i < totalRoomAmount);
             rooms[i].gameObject.SetActive(valid);
             if (valid == true)
+            {
+                // Recorded before OnUpdate, so a reply to the slot's own request finds it.
+                shownRoomNums.Add(results[i]);
                 rooms[i].OnUpdate(results[i], OnCallbackUpdate, OnCallbackJoin, OnCallbackDetail);
+            }
         }
 
         // 공백에 대한 연출
@@ -405,31 +417,50 @@
         if (gameObject.activeSelf == false)
             return;
 
-        for (int i = 0; i < rooms.Length; i++)
-        {
-            // Only a positive room number that matches a slot's SeqRoom is handled here. A NOEXIST
-            // state hides that slot and lowers the count (never below 0), and any other state
-            // refreshes the slot in place.
-            if((rooms[i].SeqRoom == pResult.roomNum) && (pResult.roomNum > 0))
-            {
-                if (pResult.state == (uint)GameLib.UIHelper.PvpRoomStatus.NOEXIST)
-                {
-                    rooms[i].gameObject.SetActive(false);
-                    totalRoomAmount = Mathf.Max(0, totalRoomAmount - 1);
-                    UpdateGrid(totalRoomAmount);
-                }
-                else
-                    rooms[i].UpdateRoom(pResult);
-            }
-            else if(pResult.roomNum < 0)
-            {
-                // A negative room number hides every slot, lowering the count once per slot with a
-                // floor of 0, so the empty placeholder ends up shown.
+        // A negative room number hides every slot. The count drops by the pool size in one step,
+        // with a floor of 0, and the empty placeholder is evaluated once.
+        if (pResult.roomNum < 0)
+        {
+            HideAllSlots();
+            totalRoomAmount = Mathf.Max(0, totalRoomAmount - rooms.Length);
+            UpdateGrid(totalRoomAmount);
+            return;
+        }
+
+        // 0 marks a removed entry in shownRoomNums and is never a real room.
+        if (pResult.roomNum == 0)
+            return;
+
+        bool removed = (pResult.state == (uint)GameLib.UIHelper.PvpRoomStatus.NOEXIST);
+
+        // Only slots that currently list the room are handled. A NOEXIST state hides the slot and
+        // lowers the count (never below 0), and any other state refreshes the slot in place.
+        for (int i = 0; i < shownRoomNums.Count; i++)
+        {
+            if (shownRoomNums[i] != pResult.roomNum)
+                continue;
+
+            if (removed == true)
+            {
+                shownRoomNums[i] = 0;
                 rooms[i].gameObject.SetActive(false);
                 totalRoomAmount = Mathf.Max(0, totalRoomAmount - 1);
                 UpdateGrid(totalRoomAmount);
             }
-        }
+            else
+                rooms[i].UpdateRoom(pResult);
+        }
+    }
+
+    /// <summary>
+    /// 모든 룸 슬롯 비활성화
+    /// </summary>
+    private void HideAllSlots()
+    {
+        shownRoomNums.Clear();
+
+        for (int i = 0; i < rooms.Length; i++)
+            rooms[i].gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -571,18 +602,19 @@
             for (int i = 0; i < rooms.Length; i++)
             {
                 // 상세 정보 갱신
-                int curRoomSeq = rooms[i].SeqRoom;
-                // The slot that was expanded before is collapsed first. If the same room is
-                // received again, that slot stays open and is refreshed.
-                if ((curRoomSeq == prevRoomSeq) && (curRoomSeq != detailRoomSeq))
+                // The previously expanded slot is looked up by SeqRoom, because it may have been
+                // hidden since and must still be collapsed. If the same room is received again,
+                // its listed slot stays open and is refreshed.
+                bool isListed = (i < shownRoomNums.Count) && (shownRoomNums[i] == detailRoomSeq);
+                if ((isListed == false) && (rooms[i].SeqRoom == prevRoomSeq))
                 {
                     rooms[i].OnDetailInfo(false);
                 }
-                else if (curRoomSeq == detailRoomSeq)
+                else if (isListed == true)
                 {
-                    // The slot for the received room is expanded and synced. Its room data drives
-                    // the mode icons and the player count text, which is formatted from the list
-                    // count and maxCnt.
+                    // Only a slot that lists the received room is expanded and synced, never a
+                    // hidden one. Its room data drives the mode icons and the player count text,
+                    // which is formatted from the list count and maxCnt.
                     rooms[i].OnDetailInfo(true);
                     rooms[i].SyncDetailInfo(pDetailInfo);
 
